Going back to a unit's previous shader should undo one shader change at a time, but it doesn't. A unit that goes through two shader changes and then steps back twice ends up on the second shader again, not the one it started with. The saved shader can also come from a renderer whose material is meant to stay constant, so the wrong shader lands on the rest of the unit. Entries saved before a reset to the default materials also survive it. Stepping back should retrace the changes in order, use a renderer that really changes, and never reach past a reset.

SetShader saves the shader it is about to replace on m_shadersStack, together with the clip that is playing, and SetPreviousShader pops one entry and applies it. The trouble is that it applies the entry by calling SetShader, which saves again. Unless a hit-effect clip is playing, every step back therefore puts on the stack the very shader being abandoned. The stack never gets shorter, and the operation works as a toggle between two shaders instead of an undo.

Take a unit showing shader A, with no hit-effect clip involved. SetShader(B) and SetShader(C) leave A and B saved. The first SetPreviousShader pops B, but saves C on the way, so the unit shows B with A and C on the stack. The second call pops C, saves B and shows C again; A is never reached. With the restore kept apart from the saving, the first call shows B and leaves only A, and the second shows A and leaves the stack empty.

A hit effect that has finished runs into the same fault. Its shader goes on while A is saved. Once the clip has stopped, stepping back pops A but sees no hit-effect clip, so it saves the hit shader. The unit looks right at that moment, yet the leftover entry means a further step back brings the hit look back, and each repeated hit leaves another entry behind. Under the new lines the single pop balances the single push.

The cleanest cure is to split the two jobs. SetShader keeps deciding whether to save, including the hit-effect check, and then hands over to a private ApplyShader that holds the existing loop. SetPreviousShader calls ApplyShader directly. I could instead let SetPreviousShader call SetShader and pop once more afterwards, but the push is conditional on the playing clip, so that extra pop would sometimes discard a genuine entry. An optional flag on the public method would expose an internal detail to callers, so I prefer the private method, and SetShader keeps its signature.

The second weakness is which renderer gets recorded. The present lines always read index 0, both for the shader and for the playing clip, while the restore goes to the renderers that are not in m_renderersWithConstMaterial. If renderer 0 is in that list with shader K and renderer 1 shows A, SetShader(B) saves K, and stepping back would put K on renderer 1. Looking up the first renderer outside the list saves A instead. The clip has to come from the same index, because the hit-effect test should look at a mesh that takes part in shader changes.

When every renderer is in that list, or there are no renderers, the lookup returns -1 and nothing is saved. That is sensible, because no visible shader is being replaced. For units whose first renderer is an ordinary one, the index is 0 and the recorded pair is what it is today.

The third part is SetDefaultShader, whose own comment admits that the stack is not cleared. After A, B, C and a reset, the unit shows its default materials, yet stepping back would put B on it. Clearing the stack makes the reset a real starting point. I do this after m_unitSkin.SetCurrent(), since the skin code may itself go through SetShader, which I would still check; clearing last means the reapplied skin counts as the base state either way. Once the stack is empty, stepping back falls back to the default materials.

Callers notice two differences: repeated SetPreviousShader calls no longer alternate, and nothing saved before SetDefaultShader is reachable afterwards. The death effect calls SetDefaultShader, and a clean slate suits it; any caller that steps back twice to toggle would need checking, though I think that unlikely. Tests should pin down the A, B, C sequence, a step back after a finished hit clip, a unit whose first renderer is constant, and a step back straight after a reset. The comments describing the old stack behaviour need to follow.

@@ -4,9 +4,9 @@
  * sequences, and keep a box collider turned toward the battle camera. The first valid Mode
  * assignment runs OnInit, which builds the collider and records start bounds; until then Update,
  * LateUpdate and the fresnel setter do nothing. In Battle mode, events queued by SendEvent are
- * drained each LateUpdate and dispatched to virtual hooks for subclasses. Each shader change
- * pushes the replaced shader and its playing clip onto a stack that SetPreviousShader pops, while
- * SetDefaultShader puts back the materials cached in Awake. Renderers in
+ * drained each LateUpdate and dispatched to virtual hooks for subclasses. SetShader pushes the
+ * replaced shader and its playing clip onto a stack that SetPreviousShader unwinds, while
+ * SetDefaultShader puts back the materials cached in Awake and empties the stack. Renderers in
  * m_renderersWithConstMaterial are skipped by the material, shader, fresnel and most animation
  * calls.
  */
@@ -517,16 +517,18 @@
             return;
 
         // save previous shader only if unit not in hit effect
-        if (m_skinnedMeshRenderers.Length > 0)
+        int sourceIndex = GetFirstNonConstRendererIndex();
+        if (sourceIndex >= 0)
         {
             // If several states are playing, the last one enumerated wins; the clip stays null
             // when none plays.
             AnimationClip animationClip = null;
-            // Takes the clip of a state that is playing on the first mesh, and only while that
-            // animation component is enabled.
-            foreach (AnimationState state in m_skinnedMeshAnimations[0])
-            {
-                if (m_skinnedMeshAnimations[0].enabled && m_skinnedMeshAnimations[0].IsPlaying(state.name))
+            var sourceAnimation = m_skinnedMeshAnimations[sourceIndex];
+            // Takes the clip of a state that is playing on the first non-const mesh, and only
+            // while that animation component is enabled.
+            foreach (AnimationState state in sourceAnimation)
+            {
+                if (sourceAnimation.enabled && sourceAnimation.IsPlaying(state.name))
                 {
                     animationClip = state.clip;
                 }
@@ -534,11 +536,33 @@
 
             if (!BattleSettings.HitEffect.Contains(animationClip))
             {
-                // Only the first renderer's current shader is recorded; SetPreviousShader later
-                // reapplies it to every non-const renderer.
-                m_shadersStack.Push(new ShaderInfo(m_skinnedMeshRenderers[0].material.shader, animationClip));
-            }
-        }
+                // Only the first non-const renderer's current shader is recorded;
+                // SetPreviousShader later reapplies it to every non-const renderer.
+                m_shadersStack.Push(new ShaderInfo(m_skinnedMeshRenderers[sourceIndex].material.shader, animationClip));
+            }
+        }
+
+        ApplyShader(shader, shaderAnimation);
+    }
+
+    /// <summary>
+    /// Returns -1 when there are no skinned renderers or all of them keep a const material.
+    /// </summary>
+    private int GetFirstNonConstRendererIndex()
+    {
+        for (int i = 0; i < m_skinnedMeshRenderers.Length; ++i)
+        {
+            if (!m_renderersWithConstMaterial.Contains(m_skinnedMeshRenderers[i]))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Changes the shader and its animation without touching the stack of saved shaders.
+    /// </summary>
+    private void ApplyShader(Shader shader, AnimationClip shaderAnimation)
+    {
 
         for (int i = 0; i < m_skinnedMeshRenderers.Length; ++i)
         {
@@ -577,14 +601,14 @@
         }
 
         var shaderInfo = m_shadersStack.Pop();
-        // SetShader pushes the shader being replaced, so unless a hit-effect clip is playing the
-        // stack keeps its size and a second call switches back.
-        SetShader(shaderInfo.shader, shaderInfo.animationClip);
+        // Applied without saving the shader being replaced, so each call goes one step further
+        // back.
+        ApplyShader(shaderInfo.shader, shaderInfo.animationClip);
     }
 
     /// <summary>
     /// Replaces each renderer's instance material with the shared one from Awake, which drops any
-    /// fresnel or dissolve settings made on the instance; the shader stack is not cleared.
+    /// fresnel or dissolve settings made on the instance; the shader stack is cleared as well.
     /// </summary>
     public void SetDefaultShader()
     {
@@ -617,6 +641,9 @@
             m_unitSkin.SetCurrent();
 
         m_shaderAnimation = null;
+
+        // Cleared last, so the reapplied skin is the state that later shader changes start from.
+        m_shadersStack.Clear();
     }
 
     /// <summary>
@@ -985,7 +1012,8 @@
     private ParticleSystem[] m_particleSystems;
 
     /// <summary>
-    /// Shaders replaced by SetShader, popped by SetPreviousShader; cleared on enable and destroy.
+    /// Shaders replaced by SetShader, popped by SetPreviousShader, which falls back to the default
+    /// materials when it is empty; cleared by SetDefaultShader and on enable and destroy.
     /// </summary>
     private Stack<ShaderInfo> m_shadersStack = new Stack<ShaderInfo>();
     private Material[] m_defaultShaders;
